Every overlay bar of one kind sits at the same distance from its object, because the only offset available is shared by the whole overlay. A tall building or large unit therefore gets its bar at the same spot as a small one, and raising the shared value shifts all the others too. Let callers give a single object's bar an additional offset and read it back. It should move the bar at once without touching its progress, hold through every later reposition and when the same object is added again, and end on removal. Objects without one must look as they do today.

An Overlay has one placement setting for all its clones: m_Offset, which its own comment describes as added to the object's transform position before every placement. Nothing beside it belongs to a single object. The overlay manager sets one value per kind, for example (-20, 0, 40) for the player's HP bar and (-20, 0, 60) for the enemy one, so the distance varies between kinds but never within a kind. Objects of different heights that share a kind have to live with the same compromise.

The need cannot be met from outside by moving a bar by hand. OverlayComponent assigns the slider's transform position outright in both SetPosition overloads and in SetProgress, computing it from the worldPos argument alone. Any manual shift lasts only until the next of those calls, and SetProgress in particular writes the position every time it writes a value. The extra amount therefore has to be something the component remembers and includes in each placement.

That points to where it belongs. I keep it as m_ObjectOffset on the component, because the component already holds the state of one clone and is the class that moves it. The shared m_Offset stays on Overlay with its present meaning, and the two simply add up. The alternative is to add the extra amount in Overlay wherever a position is prepared for a component, but that leaves several sums to keep in step, and forgetting one would make a bar jump between two heights.

Inside the component the same two statements, a call to MyUtil.fjg followed by the assignment to the slider's transform, stand in three methods. I let all three go through a small private MoveTo, which adds the object's own offset to worldPos before the conversion. The addition happens before MyUtil.fjg and not after it, so the extra amount is in the same space as the shared offset. A caller can then reason about both with the same kind of numbers.

Take an object at (100, 0, 50) in an overlay whose shared offset is (-20, 0, 40). The component receives (80, 0, 90), and today that exact vector goes into MyUtil.fjg, whatever the object is. With an own offset of (0, 0, 25), the converted vector becomes (80, 0, 115) for that object only. A neighbour with no offset of its own still converts its position plus (-20, 0, 40), since its m_ObjectOffset is Vector3.zero and adding zero leaves the sum alone.

Progress must not move along with the bar. Suppose the bar stands at 0.75 when the new offset arrives. SetObjectOffset stores the vector and then calls UpdatePosition, which ends in the SetPosition overload that takes only a position. That overload never assigns sliderValue, so the bar stays at 0.75 and just changes place. I prefer this to the two-argument overload with its special -1 value, because the simpler one says directly that only a move is meant.

Applying the offset immediately matters for a bar that is not otherwise refreshed. If SetObjectOffset only stored the value, a clone of an object that stands still might keep its old place until something else happens to reposition it. A caller would then need to know to follow up with a second call, which is easy to forget and gives no hint when it is missing. One call that stores and moves is the less surprising contract.

Re-adding needs a decision. Add removes an existing entry and builds a fresh OverlayComponent, so an offset stored on the component would silently vanish whenever the same object is added again. The object has not changed its shape in that moment, so I want the value to carry over. Add reads it before Remove runs, since afterwards the old entry is gone, and hands it to the new component right after construction, which is before the clone gets its first placement.

An explicit Remove is different: the entry goes, and the offset goes with it. Keeping it in a second dictionary on Overlay would let it outlive the bar, but that dictionary would then hold on to objects that no longer have one, and somebody would have to clean it up. Tying the value to the entry avoids that. The price is that a caller who removes a bar and later adds one again has to set the offset once more, and the comment on SetObjectOffset says so.

For an object that has no entry, SetObjectOffset returns without doing anything, which matches the guard that SetProgress on Overlay starts with. GetObjectOffset returns Vector3.zero in that case. That answer is also what Add needs for a first-time object, so Add can ask unconditionally and requires no branch of its own. Setting Vector3.zero puts a bar back to the shared placement, so I see no reason for a separate way to clear it.

Existing callers need no change. Add, SetOffset and the placement calls keep their signatures, and with a zero offset each converted vector is what it is now. Scaling deserves a remark: the own offset is not multiplied by the overlay's scale factor, just as a caller would expect from a world-space distance. The header comment, which says that a shared offset applies to every clone, and the comment on m_Offset both have to mention the further amount, or they would tell only half the story.

A test should register two objects in one overlay, set an offset on the first, and check that its bar moves while the second stays put and both keep their progress. It should then call SetProgress and check that the shifted place holds, as this is the call that overwrites manual moves today. Further cases are adding the first object again, where the offset survives, removing and adding it, where it reads as zero, and asking about an object that was never added. How visible the shift is on screen still has to be checked in the running game.

@@ -4,8 +4,9 @@
  * dictionary and creates and destroys clones through OverlayManager, while OverlayComponent wraps
  * one clone's slider, labels and optional state-mark arranger and does the positioning and
  * progress display. Add must run before the per-object calls, since those look the object up and
- * mostly return quietly when it is absent. A shared scale and offset apply to every clone, and
- * arrange or zone-edit mode passes the clones to msp with false.
+ * mostly return quietly when it is absent. A shared scale and offset apply to every clone, and an
+ * object can carry a further offset of its own on top. Arrange or zone-edit mode passes the clones
+ * to msp with false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	public UILabel m_BuffLabel;
 	public ArrangeNguiWidget m_StateMarkArranger;
 	public GameObject m_OverlayObject;
+	/// <summary>
+	/// World-space offset of this one clone, applied on top of the position handed to the
+	/// placement calls; zero leaves that position as it is.
+	/// </summary>
+	public Vector3 m_ObjectOffset = Vector3.zero;
 
 	public OverlayComponent()
 	{
@@ -39,25 +45,32 @@
 	/// </summary>
 	public void SetPosition( Vector3 worldPos, float fValue )
 	{
-		Vector3 uiPos = MyUtil.fjg( worldPos );
+		this.MoveTo( worldPos );
+
+		if ( fValue != -1f )
+		{
+			this.m_Slider.sliderValue = fValue;
+		}
+	}
+
+	public void SetPosition( Vector3 worldPos )
+	{
+		this.MoveTo( worldPos );
+	}
+
+	/// <summary>
+	/// Every placement of the clone goes through here, so m_ObjectOffset always counts. It is
+	/// added before the conversion, in the same space as the shared offset.
+	/// </summary>
+	private void MoveTo( Vector3 worldPos )
+	{
+		Vector3 uiPos = MyUtil.fjg( worldPos + this.m_ObjectOffset );
 		this.m_Slider.transform.position = uiPos;
-
-		if ( fValue != -1f )
-		{
-			this.m_Slider.sliderValue = fValue;
-		}
-	}
-
-	public void SetPosition( Vector3 worldPos )
-	{
-		Vector3 uiPos = MyUtil.fjg( worldPos );
-		this.m_Slider.transform.position = uiPos;
 	}
 
 	public void SetProgress( Vector3 worldPos, float fValue, int iRemainedTime )
 	{
-		Vector3 uiPos = MyUtil.fjg( worldPos );
-		this.m_Slider.transform.position = uiPos;
+		this.MoveTo( worldPos );
 		// Clamped so progress outside 0..1, for example 1.3, fills the bar at 1 instead.
 		fValue = Mathf.Clamp( fValue, 0f, 1f );
 		this.m_Slider.sliderValue = fValue;
@@ -212,7 +225,8 @@
 	/// </summary>
 	private Dictionary<IsoObject, OverlayComponent> m_Components = new Dictionary<IsoObject, OverlayComponent>();
 	/// <summary>
-	/// Added to the object's transform position before every placement.
+	/// Added to the object's transform position before every placement. An offset given to a single
+	/// object with SetObjectOffset comes on top of it.
 	/// </summary>
 	public Vector3 m_Offset = Vector3.zero;
 	/// <summary>
@@ -290,6 +304,10 @@
 
 	public void Add( IsoObject isoObject, bool bShowTime, int iMaxTime )
 	{
+		// Read before the old entry goes, so a replaced clone hands its own offset to the new one;
+		// an object without an entry gives zero.
+		Vector3 objectOffset = GetObjectOffset( isoObject );
+
 		// Re-adding an object first removes and destroys its old clone, so the dictionary Add
 		// below never meets a duplicate key.
 		if ( m_Components.ContainsKey( isoObject ) )
@@ -298,6 +316,7 @@
 		}
 
 		OverlayComponent comp = new OverlayComponent();
+		comp.m_ObjectOffset = objectOffset;
 		GameObject go = m_OverlayManager.NewObject( m_Template );
 		go.transform.parent = m_Template.transform.parent;
 		// The clone takes the template's parent and scale, then the shared multiplier: template
@@ -430,6 +449,37 @@
 		m_Components[ isoObject ].SetPosition( pos );
 	}
 
+	/// <summary>
+	/// Gives one object's clone an offset on top of the shared one and moves it right away, keeping
+	/// its progress. The offset is in world space and is not affected by the overlay scale. It
+	/// survives adding the same object again but ends with Remove; Vector3.zero restores the shared
+	/// placement.
+	/// </summary>
+	public void SetObjectOffset( IsoObject isoObject, Vector3 offset )
+	{
+		if ( !m_Components.ContainsKey( isoObject ) )
+		{
+			return;
+		}
+
+		m_Components[ isoObject ].m_ObjectOffset = offset;
+		UpdatePosition( isoObject );
+	}
+
+	/// <summary>
+	/// The object's own offset without the shared one; zero when none was set or the object has no
+	/// clone.
+	/// </summary>
+	public Vector3 GetObjectOffset( IsoObject isoObject )
+	{
+		if ( !m_Components.ContainsKey( isoObject ) )
+		{
+			return Vector3.zero;
+		}
+
+		return m_Components[ isoObject ].m_ObjectOffset;
+	}
+
 	public void SetProgress( IsoObject isoObject, float fValue, int iRemainedTime )
 	{
 		if ( !m_Components.ContainsKey( isoObject ) )
